Removing items from the inventory leaves the selection out of step with the list. If the selected item is removed, for example handed over in a quest, `ActiveItem` still points at it. Name checks against the active item keep passing for something the player no longer holds. If an item before the selection is removed, the selection's slot shifts but nobody is told. Removals should keep the selection correct and announce it. There should also be an opt-in setting so that removing the selected item moves the selection to a neighbouring item instead of clearing it.

Today selection and removal are independent. `SetActiveItem` is reached only from `ActivateItem`, and `RemoveInventoryItem` only does three things: it takes the item out of `_items`, raises `ItemRemoved` and then `ItemsChanged`, and logs. Nothing on the removal path looks at `ActiveItem`. The comment above `GetActiveItemIndex` already admits the result: the method can return -1 "when the selected instance is no longer in the list". That state is exactly what removing the selected item produces.

The stale reference matters because several parts of the program read the active item by name. `IsEqualActiveItem` compares `ActiveItem.Name`. Elsewhere, `_inventory.ActiveItem.Name` is compared against a config item's name. `AnswerQuestObserver` removes items by name through `RemoveItem`. So a quest can take the selected item away, and the same item still counts as "in hand" for the next interaction. Nothing raises `ActiveItemChanged`, so `WorldPlaceBringItemComponent`, which subscribes to that event, never learns of the change.

There is a second, quieter case. Removing an item at a lower index than the selection shifts the selected item down one slot. `ActiveItem` is still correct, but the last `ActiveItemChanged` reported the old index. A view that highlights a cell by that index probably keeps highlighting the wrong cell, or one that no longer exists.

Take the list Axe, Rope, Key with Key active at index 2.
- `RemoveItem("Rope")`: today the list becomes Axe, Key. `ActiveItem` is still Key and `GetActiveItemIndex` returns 1, but the only index ever announced is 2. With the fix, the removal is followed by `ActiveItemChanged(Key, 1)`.
- `RemoveItem("Key")` from the same start: today the list becomes Axe, Rope. `ActiveItem` remains the removed Key, `GetActiveItemIndex` returns -1 and `IsEqualActiveItem` on a Key item still answers true. With the fix and default settings, the removal ends with `ActiveItemChanged(null, -1)` and `ActiveItem` is null.
- With the new option switched on, the same removal selects Rope at index 1. That is the lesser of the removed index 2 and the new last index 1.

The fix belongs in `RemoveInventoryItem`, because every removal funnels through it: `RemoveItem` by name and `RemoveAllItems` both call it. Before removing, I record two positions: the removed item's position and the selection's position from `GetActiveItemIndex`. Afterwards I compare them in a small helper placed next to `SetActiveItem`. The cases are:
- Removed after the selection: nothing changes.
- Removed before it: the same item is re-announced at one index lower.
- The selection itself removed: it is either cleared or moved to a neighbour.

`List.Remove` and `IndexOf` share the same equality, so the recorded position is the entry that actually disappears.

I considered clearing the selection inside `RemoveItem` only, but that would miss `RemoveAllItems` and any future removal path. I also considered computing everything lazily in `GetActiveItemIndex`. That would fix the index but never raise the event listeners need, and `ActiveItem` would still hold the removed instance.

The selection event fires after `ItemRemoved` and `ItemsChanged`, not before. A presenter that rebuilds its cells on `ItemsChanged` then gets the highlight applied to the rebuilt cells, not to ones about to be replaced. The downside is that an `ItemsChanged` listener reading `ActiveItem` during that callback still sees the old selection for a moment. I accept that so the new event arrives last, after the list it describes is final. Listeners that want the final selection should probably take it from `ActiveItemChanged`.

When clearing, I report index -1 instead of the removed index. `ActivateItem` reports whatever index was requested, even out of range, because that index came from a key press. After a removal, the removed index may well name a valid slot that another item has just moved into. A view that highlights by index would then light up an unselected item. -1 matches no slot.

The neighbour option is a public bool on the serialized class, default false. Existing saved or inspector data simply loads it as false. The neighbour is the item that slides into the vacated slot, or the new last item if the removed one was last. The latter is what `Mathf.Min(removedIndex, _items.Count - 1)` gives. If the list is now empty, the option falls back to clearing.

The automatic move plays no choose sound. `ActivateItem` plays it for a deliberate player choice. A quest taking an item is not one, and a click with no input would feel wrong. Going through `SetActiveItem` directly also means removal never touches `audioStorage`, so it keeps working before `Construct` has been injected.

`RemoveAllItems` needs its own care. It walks backwards, so with the option on and Key at index 1 of three items, the removals would first do nothing, then move the selection to index 0, then clear it. That is two events and a transient selection nobody wants. Clearing the selection once, up front, is simpler: the later removals see `GetActiveItemIndex` as -1 and leave the selection alone. The backwards walk itself stays as it is.

Callers must already cope with a null `ActiveItem`, since `ActivateItem` sets it for any out-of-range index. Still, the direct `_inventory.ActiveItem.Name` comparison elsewhere should be checked for a null guard on the path where a quest removes the held item. Listeners also receive an extra `ActiveItemChanged` with an unchanged item when something before the selection is removed. Name-based handlers probably treat that as a no-op.

The helper bails out if either recorded index is negative. That covers removal with nothing selected. It also covers an `ActiveItem` assigned directly from outside the list, which `GetActiveItemIndex` reports as -1. That direct assignment is now the only way to reach the second case in its comment, so I amend the comment. The header comment also gains a sentence on how removals affect the selection, since it currently implies removal raises only the per-item and whole-list events.

Tests should pin down these cases:
- The two examples above, in both option states.
- Removal of an item after the selection, which raises no selection event.
- Removing the only selected item with the option on, which yields `(null, -1)`.
- `RemoveAllItems` with a selection, which raises exactly one `ActiveItemChanged`, with null.
- Removal with nothing selected, which raises no selection event at all.

@@ -2,7 +2,10 @@
  * Holds the player's item list and which item is selected, and announces every change through
  * events. Items are added as copies of config templates and removed either by reference or by the
  * first name match. Each add or removal raises the per-item event and then the whole-list event,
- * which carries the live list. Selection goes through ActivateItem, which plays a choose sound
+ * which carries the live list. A removal that touches the selection then raises ActiveItemChanged:
+ * removing the selected item clears it, or moves it to a neighbour when SelectNeighbourOnRemove is
+ * set, and removing an item before it reports the selection's new index. Selection goes through
+ * ActivateItem, which plays a choose sound
  * when the selection really changes and raises ActiveItemChanged with the requested index.
  * Construct must be injected before ActivateItem selects an item, since the sound lookup reads the
  * injected audio storage.
@@ -23,6 +26,11 @@
         /// Read only by CanAddItem; AddItem adds regardless of it.
         /// </summary>
         public int MaxCapacity = 4;
+        /// <summary>
+        /// When the selected item is removed, select the item that takes its slot, or the new last
+        /// item if it was last, instead of clearing the selection. Plays no choose sound.
+        /// </summary>
+        public bool SelectNeighbourOnRemove;
         public InventoryItem ActiveItem;
         private readonly List<InventoryItem> _items = new List<InventoryItem>();
         public int Count => _items.Count;
@@ -53,6 +61,13 @@
 
         public void RemoveAllItems()
         {
+            // Clearing the selection once up front keeps the removals below from moving it item
+            // by item, which would raise ActiveItemChanged for every step.
+            if (ActiveItem != null)
+            {
+                SetActiveItem(null, -1);
+            }
+
             // Walking backwards keeps the indices still to be visited valid as each removal
             // shrinks the list.
             for (int i = _items.Count - 1; i >= 0; i--)
@@ -86,6 +101,37 @@
         {
             ActiveItem = item;
             ActiveItemChanged?.Invoke(item, index);
+        }
+
+        private void UpdateSelectionAfterRemoval(int removedIndex, int activeIndex)
+        {
+            // Nothing was selected, or the selection was never part of the list.
+            if (activeIndex < 0 || removedIndex < 0)
+                return;
+
+            // An item after the selection went away; the selection keeps its slot.
+            if (removedIndex > activeIndex)
+                return;
+
+            if (removedIndex < activeIndex)
+            {
+                // The selected item moved one slot down; report its new index.
+                SetActiveItem(ActiveItem, activeIndex - 1);
+                return;
+            }
+
+            // The selected item itself was removed. Index -1 is reported so that no slot, including
+            // the one another item has just moved into, reads as selected.
+            if (!SelectNeighbourOnRemove || _items.Count == 0)
+            {
+                SetActiveItem(null, -1);
+                return;
+            }
+
+            // The item that slid into the vacated slot, or the new last item if the removed one
+            // was last. No choose sound: this is not a choice the player made.
+            var neighbourIndex = Mathf.Min(removedIndex, _items.Count - 1);
+            SetActiveItem(_items[neighbourIndex], neighbourIndex);
         }
 
         public bool IsEqualActiveItem(InventoryItem inventoryItem)
@@ -100,7 +146,9 @@
         public int GetActiveItemIndex()
         {
             // IndexOf uses reference equality here, so it returns -1 when nothing is selected or
-            // when the selected instance is no longer in the list.
+            // when the selected instance is no longer in the list. Removals keep the selection in
+            // step with the list, so the second case only arises when ActiveItem is assigned
+            // directly.
             return _items.IndexOf(ActiveItem);
         }
 
@@ -144,10 +192,17 @@
 
         private void RemoveInventoryItem(InventoryItem item)
         {
+            // Both positions are taken before the list shrinks.
+            var removedIndex = _items.IndexOf(item);
+            var activeIndex = GetActiveItemIndex();
+
             _items.Remove(item);
             ItemRemoved?.Invoke(item);
             ItemsChanged?.Invoke(_items);
             Debug.Log("Remove item");
+
+            // The selection is announced last, once listeners have seen the shrunken list.
+            UpdateSelectionAfterRemoval(removedIndex, activeIndex);
         }
 
         public bool CanAddItem()
